The service sends a login token to the server for checking and receives an answer over the socket, but that answer is decoded and then thrown away. Application code therefore never learns whether or when the server replied to a token. Let interested code be told of each such reply, with the decoded content, in the way it already hears of other socket traffic. Existing callers must be unaffected.

When a command of type `EWSCmd_VerifyZenterixTokenRsp` arrives, the present code builds a `WSVerifyZenterixTokenRsp`, fills it with `ReadFrom` and leaves the case. The object is a local, so everything the server said is lost at the `break`. The comment above the case admits as much. I know that `VerifyZenterixToken` is called as a plain statement with a uid and a token, so the sender gets nothing back from the call either. A login screen that wants to react to the server's verdict has nothing to hook into.

The neighbouring members already show how this class reports traffic: a public `EventHandler<object>` per kind of message, such as `EventAttendeeCountNotice` and `EventSharedNotify`. I add one more of the same shape, `EventVerifyTokenRsp`, and raise it with the decoded reply as its argument. Turning the sending call into something awaitable looks tempting, but the code handling the reply matches it to no particular request, so two calls in quick succession could not be told apart with confidence. An event makes no such promise: it says that a reply came and what it contained. I also pass the whole reply on without judging it here, because deciding what counts as success belongs to the subscriber.

The one delicate point is exceptions. Decoding has no guard around it in this case today, and I leave that alone, so a payload that `ReadFrom` rejects still throws exactly as before and no event is raised. Calling subscribers is new, though, and a faulty subscriber should not disturb the handling of incoming data. I put only the invocation inside a try with an empty catch. The subscriber also runs on whatever thread delivers the data, which is probably not the UI thread, so the comment on the event tells subscribers to dispatch before they touch controls.

Take a well-formed token reply. Under the present lines `rsp` is filled and dropped, and nobody hears of it. Under the new lines the same `rsp` is filled and each subscriber is called with it once, with the service as sender. With no subscriber the null-conditional call does nothing, so the outcome is what it is now. If a subscriber throws, the exception ends in the catch and the case still reaches its `break`.

The comment over the case becomes false and has to be rewritten with the change. A test should subscribe, send a token to a server that answers, and check that exactly one event arrives whose argument is a `WSVerifyZenterixTokenRsp`. A second should attach a throwing subscriber and check that a later message is still delivered. Whether the test server already answers token requests still has to be checked.

@@ -620,6 +620,15 @@
         public event EventHandler<object> EventSharedNotify;
 
         /// <summary>
+        /// Raised once for every reply to a token sent with VerifyZenterixToken. The argument is
+        /// the decoded WSVerifyZenterixTokenRsp, handed on whatever result it carries, so the
+        /// subscriber has to judge it. Nothing is raised when the server does not answer. It runs
+        /// on the socket's receive callback, so subscribers that touch controls must dispatch to
+        /// the UI thread themselves.
+        /// </summary>
+        public event EventHandler<object> EventVerifyTokenRsp;
+
+        /// <summary>
         /// Raised by HandlerWupReq for every response whose request id is outside 30000–50000, with
         /// object[] { FuncName, raw packet bytes }. The bytes suit WS_RequestRsp_Decode&lt;T&gt;.
         /// </summary>
@@ -1346,13 +1355,24 @@
 
                         break;
 
-                    // The token reply is decoded but its result is not used; no event is raised.
+                    // The token reply is decoded and handed to subscribers of EventVerifyTokenRsp;
+                    // its result is not interpreted here.
                     case EWebSocketCommandType.EWSCmd_VerifyZenterixTokenRsp:
                         {
                             var jceStream = new JceInputStream(cmd.vData.ToArray());
                             WSVerifyZenterixTokenRsp rsp = new WSVerifyZenterixTokenRsp();
                             rsp.ReadFrom(jceStream);
 
+                            // Only the subscribers are guarded: a decode failure above still goes
+                            // up to the caller.
+                            try
+                            {
+                                _instance.EventVerifyTokenRsp?.Invoke(_instance, rsp);
+                            }
+                            catch
+                            {
+                            }
+
                             break;
                         }
                 }
